Clients have to know a device's exact instance number before they can read its LEDs or send it a color command. For the common case of a single device of a given VID, PID and model, that forces an extra AllDevices round trip. A negative instance should mean "any instance" for both LED queries and color commands. Non-negative instances should keep matching exactly as today.

Today GetLeds and ProcessColorCommand each find a device with the same inline FirstOrDefault over _allDevices. The predicate compares VID, PID, Model and Instance for equality. A client that only knows the kind of device it wants, but not which instance discovery assigned, cannot address it. It has to call AllDevices, parse the JSON, pick out the instance and then issue the real call. When only one such device is connected, that round trip is pure overhead. A negative instance is a natural "don't care" value because instances are never negative. Right now a negative value simply fails to match: GetLeds returns "[]" and the color command is silently dropped.

I want one private helper that both call sites use, so the two lookups cannot drift apart. The helper applies the existing three string comparisons and accepts any instance when the requested one is below zero. Otherwise it requires equality as before. It reads _allDevices without taking the lock itself, and its summary says the callers already hold the lock. Both call sites already do. Taking the lock inside the helper would nest it in GetLeds for no gain. I also considered treating a null or empty model as a wildcard. The model is a real discriminator between device types, though, and loosening it could send colors to the wrong hardware. A negative instance only widens the choice among devices that share all three identifying strings.

For edge cases, "first" means the first match in _allDevices. That order is the connected devices from construction, with any later arrivals appended by onDeviceAddOrRemoved. With several matching devices, a wildcard request therefore goes to the oldest cached one, and the comments should say so. Non-negative instances behave exactly as now. The comment in GetLeds claims all four keys must match, and the summary on ColorCommandDeviceObject says its four device keys are matched exactly. Both become false and need rewording. The JSON payload shape does not change; Instance stays an Int32.

Take a cached list holding one device with VID "1234", PID "ABCD", Model "M1" and Instance 0. GetLeds("1234", "ABCD", "M1", -1) returns "[]" today. With the helper, it returns that device's LEDs, minus macro-mode and power status LEDs. GetLeds("1234", "ABCD", "M1", 1) still returns "[]", and instance 0 still returns the LEDs. A color command JSON with Instance -1 and the same keys is dropped today but plays on device 0 afterwards.

A test should pin down four cases. A negative instance picks the first of two matching devices. Non-negative instances keep exact matching, including a mismatch that yields "[]". A wildcard request with a wrong Model still finds nothing. ProcessColorCommand reaches the same device GetLeds would report for the same keys.

@@ -96,15 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first cached device with the given VID, PID and model; callers hold the lock
+		/// on _allDevices. A negative instance matches any instance, otherwise it must be equal.
+		/// </summary>
+		private IDeviceManager findDevice(string vid, string pid, string model, int instance)
+		{
+			return _allDevices.FirstOrDefault((d) => d.VID == vid && d.PID == pid && d.Model == model && (instance < 0 || d.Instance == instance));
+		}
+
 		public string GetLeds(string vid, string pid, string model, int instance)
 		{
 			IList<Led> leds = new List<Led>();
 
 			lock (_allDevices)
 			{
-				// The first device matching all four keys wins. With no match, or no lighting
-				// manager, the result is "[]".
-				var device = _allDevices.FirstOrDefault((d) => d.VID == vid && d.PID == pid && d.Model == model && d.Instance == instance);
+				// The first cached device matching the keys wins; a negative instance matches any
+				// instance. With no match, or no lighting manager, the result is "[]".
+				var device = findDevice(vid, pid, model, instance);
 																
 
 				if (device != null)
@@ -155,7 +164,7 @@
 
 					lock (_allDevices)
 					{
-						device = _allDevices.FirstOrDefault((d) => d.VID == colorCommandDeviceObject.VID && d.PID == colorCommandDeviceObject.PID && d.Model == colorCommandDeviceObject.Model && d.Instance == colorCommandDeviceObject.Instance);
+						device = findDevice(colorCommandDeviceObject.VID, colorCommandDeviceObject.PID, colorCommandDeviceObject.Model, colorCommandDeviceObject.Instance);
 					}
 
 
@@ -322,8 +331,8 @@
 	}
 
 	/// <summary>
-	/// This is the JSON payload of ProcessColorCommand. Its four device keys are matched exactly,
-	/// and LedIds becomes the sequence's LED list.
+	/// This is the JSON payload of ProcessColorCommand. VID, PID and Model are matched exactly, a
+	/// negative Instance matches any instance, and LedIds becomes the sequence's LED list.
 	/// </summary>
 	class ColorCommandDeviceObject
 	{
